When building the system info fails because a board cannot be connected or the controller is unknown, the error text says only that it failed. It does not say which hardware is meant, or why no connection was possible. Make both messages identify the hardware involved, read sensibly when no id was reported, and give the reason a board could not connect. The kinds of exception must stay the same.

Both failures throw an `InvalidOperationException` with a fixed sentence. An unconnected board gives "Daughter component could not be connected to the controller component.", and an unknown controller gives "Controller component could not be found in the repository." Neither sentence contains a value, although the code has the hardware ids at hand in `daughterId` and `id`. Someone with several boards attached cannot tell from the text which one to look at. The caller passes in the connected client's platform, so these texts are probably the first explanation anyone gets when a device is not accepted.

The board failure also hides its cause. A board can end up unconnected in three ways: its component defines no connectors, the controller has no free connector left, or free connectors remain but none of them fits. These call for different responses, such as correcting the component definition, removing a board or using another board. At the point of the throw, `daughterComponent.Connectors` and `mainConnectors` are enough to tell them apart. I check the board's own connectors first, because a board without any would fail however many connectors the controller has free. I choose the sentence right at the throw and do not collect details during matching, since the state left at that point already gives the answer.

Take a controller "CTRL_A" whose connectors are all taken, and one more board "BOARD_B" that has a connector. Today the text is the fixed sentence. Afterwards it is: Daughter component with hardware id "BOARD_B" could not be connected to the controller component with hardware id "CTRL_A". The controller has no free connector left. For an unknown controller "CTRL_X", the text becomes: Controller component with hardware id "CTRL_X" could not be found in the repository.

An id can also be null, empty or whitespace, and putting that between quotes would give a confusing pair of empty quotes. A small helper, `DescribeHardwareId`, therefore returns "without a hardware id" in that case, so the controller message reads "Controller component without a hardware id could not be found in the repository." Both messages use the helper, which keeps their wording the same. I leave the id otherwise exactly as reported, because it has to be comparable with what the repository holds.

The exception type stays `InvalidOperationException` in both places, and the conditions that lead there do not move, so code that catches by type is unaffected. Any code or test that compares the full old text would need updating, and that still has to be checked. Tests should pin down both ids in the board message, each of the three reasons, and the wording for a blank id. They should also confirm that a board without connectors gets its own reason even when the controller has no free connector either.

@@ -120,14 +120,30 @@
                     else
                     {
                         // Every reported board must connect, or the whole build fails and no
-                        // partial system info is returned.
-                        throw new InvalidOperationException($"Daughter component could not be connected to the controller component.");
+                        // partial system info is returned. mainConnectors holds only the
+                        // connectors that are still free at this point.
+                        string reason;
+                        if (!daughterComponent.Connectors.Any())
+                        {
+                            reason = "The board defines no connectors.";
+                        }
+                        else if (mainConnectors.Count == 0)
+                        {
+                            reason = "The controller has no free connector left.";
+                        }
+                        else
+                        {
+                            reason = "None of the controller's free connectors fits the board.";
+                        }
+
+                        throw new InvalidOperationException(
+                            $"Daughter component {DescribeHardwareId(daughterId)} could not be connected to the controller component {DescribeHardwareId(id)}. {reason}");
                     }
                 }
             }
             else
             {
-                throw new InvalidOperationException("Controller component could not be found in the repository.");
+                throw new InvalidOperationException($"Controller component {DescribeHardwareId(id)} could not be found in the repository.");
             }
 
             return new SimpleEvalSystemInfo(components, connections);
@@ -136,6 +152,17 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Describes a hardware id for use in an error message. A null, empty or whitespace id
+        /// gets its own wording instead of a pair of empty quotes.
+        /// </summary>
+        private static string DescribeHardwareId(string hardwareId)
+        {
+            return string.IsNullOrWhiteSpace(hardwareId)
+                ? "without a hardware id"
+                : $"with hardware id \"{hardwareId}\"";
+        }
 
         private IEvalComponent LookupComponent(string hardwareId)
         {
